Printing to a file cannot work today. When the chosen printer sends its output to a file, the user only gets a message that the file name request still has to be written, and the print dialog call then reports failure, so nothing is printed.

Ask the user for a real file name in that case, warn before an existing file is overwritten, and treat a cancelled request as a cancelled print. Calling code should be able to supply the document title so that a sensible name is offered, and later requests should start from the folder used last.

The gap sits in AskFileName. It shows a message box saying that the file name request still has to be finished, and then returns an empty string whatever happens. The comment above that return spells out the consequence: an empty name makes ExecutePrintOptionsDialogEx return false for file output. So the path exists from end to end, but its one essential step is a placeholder.

At the call site the result goes into fFileName, and an empty value leads straight to a break with rValue still false. That handling is right for a user who backs out. It is wrong only because every user is treated as having backed out. I therefore want to keep the contract as it is, with an empty string meaning no file, and make the method able to return something else.

Callers already expect a real name. PdDebenu reads GetFileName next to the printer name when it initializes, and CreateGroupXtra tests the boolean that ExecutePrintOptionsDialogEx returns. Neither needs a different signature. What they will notice is that the call can now return true for file output, with GetFileName giving a full path. How that path is finally handed to the print job still has to be checked on the consuming side.

For the request itself I use SaveFileDialog from Windows Forms, which this class already relies on for MessageBox and IWin32Window. The alternative in keeping with the rest of the class would be to wrap the native save dialog the way PrintDlgExA is wrapped. That would need a new native structure, a string buffer and more marshalling, with nothing gained for the user, so the managed dialog is the better fit.

The private method currently takes a window handle, and the call site extracts it from aOwner. ShowDialog wants an IWin32Window, which is exactly what aOwner already is, so I pass it through unchanged. This keeps the file dialog modal to the same window. A null owner also stops being a problem at this particular point, because ShowDialog accepts null and nothing reads aOwner.Handle there any more.

Printer output written to a file is raw printer data, and the customary extension for it is prn. I offer that as the first filter and all files as the second, with prn as the default extension. OverwritePrompt is already on by default for this dialog, but I set it explicitly, because the task depends on it and a reader should not have to know the default. RestoreDirectory keeps the browsing from changing the current directory of the whole process.

A blank name box would work but would be awkward, and this class knows nothing about the document being printed. The calling code does. I add a public SetDocumentTitle rather than another parameter on ExecutePrintOptionsDialogEx, since existing calls pass four arguments and must go on compiling. Callers that never set a title simply get no suggestion the first time, so adopting it is optional.

A title is not a file name, though. It may contain a slash, a colon or a quotation mark, and the dialog can refuse to open when it is given an invalid initial name. MakeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, cuts the text to 100 characters, and trims spaces and dots from both ends. The length limit is there because a long report title combined with a deep folder could easily exceed what the file system accepts.

The extension deserves some care as well. A title such as "Отчёт 12.05" looks as if it already has an extension, so leaving the completion to the dialog could produce a name without prn. MakeFileName therefore appends the extension itself unless the name already ends with it, ignoring case. That title becomes "Отчёт 12.05.prn", while "report.PRN" stays as it is.

To start from the last folder I need a value that survives between calls. fFileName cannot serve, because it is the current answer for callers and becomes empty when a request is cancelled. A separate fLastFileName changes only after the user confirms. Its folder is used as the starting point if it still exists, which covers a removed drive or a deleted directory. Its name is offered only when no usable title is available, so a title always takes precedence over an older choice.

Take a printer on the "FILE:" port and the title "Накладная 12/05". Under the present lines the user sees the placeholder message, fFileName becomes empty and the call returns false. Under the new lines the dialog opens with "Накладная 12_05.prn". If the user confirms it in D:\Out, GetFileName gives "D:\Out\Накладная 12_05.prn" and the method gets past the empty-name check. The next request then opens in D:\Out.

Now take the same printer with no title on a first use. The suggestion is an empty string and no initial folder is set, so the system picks its own starting place. If the user cancels, AskFileName returns an empty string, the existing check breaks out, and the result is false exactly as today, only without the placeholder message. A title made up solely of dots behaves like a missing one, because trimming leaves nothing of it.

One consequence of the setter is that the title stays in the object until it is replaced. An options object shared between several reports would offer the previous report's title if the next caller forgot to set its own. I accept this because it is only a suggestion that the user can overwrite, and passing null clears it. The comment on the method says so, and the opening description of the class mentions the new step too.

The dialog itself is hard to test automatically, but the name building is plain string work and worth pinning down: invalid characters, a title longer than 100 characters, a date with a dot, an existing extension in another case, and null or dots only. By hand I would check three things: confirming returns true with a full path, cancelling returns false with an empty name, and choosing an existing file brings up the overwrite question. A second request after a cancelled one should still open in the last confirmed folder.

@@ -6,11 +6,13 @@
  * into a movable global block, and runs the dialog with the pinned range array. After a Print or
  * Apply result, it copies the device mode and the printer and port names out of the returned
  * handles and expands the chosen option into a flat list of page numbers, which callers read
- * through the internal getters and CopyDevModeTo.
+ * through the internal getters and CopyDevModeTo. When a Print result goes to a file, the user is
+ * also asked for the file name; a title given to SetDocumentTitle is offered as that name.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,16 +44,30 @@
         /// </summary>
         private const uint PD_CURRENTPAGE = 0x00400000;
         private const uint PD_NOCURRENTPAGE = 0x00800000;
+        //! Расширение файлов, в которые выводится печать.
+        private const string cPrintFileExt = ".prn";
+        /// <summary>
+        /// Longest part of a document title used in a suggested file name, not counting the
+        /// extension.
+        /// </summary>
+        private const int cMaxSuggestedName = 100;
         //! Параметры PrintDlgEx().
         private WinAPI.TPrintDlgEx fDialogData = new WinAPI.TPrintDlgEx();
         //! Строки {имя принтера, имя порта, имя файла}.
         private string fPrinterName;
         private string fPortName;
         /// <summary>
-        /// Empty string unless output goes to a file, in which case it holds the name returned by
-        /// AskFileName.
+        /// Empty string unless output goes to a file, in which case it holds the full path returned
+        /// by AskFileName. It is also empty after the user cancelled the file name request.
         /// </summary>
         private string fFileName;
+        /// <summary>
+        /// Last path the user confirmed in AskFileName. Unlike fFileName it survives cancelled
+        /// requests and output to a real port, so the next request can start from its folder.
+        /// </summary>
+        private string fLastFileName = "";
+        //! Название документа, из которого получается предлагаемое имя файла.
+        private string fDocumentTitle;
         //! Если == false, то переменные fDialogData, fPageRanges 
         // нуждаются в инициализации.
         private bool fIsInitialized;
@@ -104,6 +120,13 @@
         internal string GetFileName()
         {
             return this.fFileName;
+        }
+        //! Задаёт название документа, предлагаемое как имя файла при печати в файл.
+        public void SetDocumentTitle(string aDocumentTitle)
+        {
+            // Stays in effect for later dialogs until it is replaced; null or an empty string
+            // clears it.
+            this.fDocumentTitle = aDocumentTitle;
         }
         //! Копирует поля fDevMode в destDevMode.
         internal void CopyDevModeTo(ref WinAPI.ExDEVMODE rDestDevMode)
@@ -225,15 +248,60 @@
                 WinAPI.GlobalUnlock(this.fDialogData.hDevNames);
             }
         }
+        //! Превращает название документа в допустимое имя файла.
+        // Возвращает пустую строку, если из названия ничего не осталось.
+        private static string MakeFileName(string aDocumentTitle)
+        {
+            if (string.IsNullOrEmpty(aDocumentTitle))
+                return "";
+            char[] badChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = aDocumentTitle.ToCharArray();
+            for (int cIdx = 0; cIdx < nameChars.Length; cIdx++)
+            {
+                if (Array.IndexOf(badChars, nameChars[cIdx]) >= 0)
+                    nameChars[cIdx] = '_';
+            }
+            string rName = new string(nameChars);
+            if (rName.Length > cMaxSuggestedName)
+                rName = rName.Substring(0, cMaxSuggestedName);
+            rName = rName.Trim(' ', '.');
+            if (rName == "")
+                return "";
+            // The extension is added here because a title like "Отчёт 12.05" already looks as if
+            // it had one.
+            if (!rName.EndsWith(cPrintFileExt, StringComparison.OrdinalIgnoreCase))
+                rName += cPrintFileExt;
+            return rName;
+        }
         //! Спрашивает имя файла.
-        private String AskFileName(IntPtr aOwnerHwnd)
-        {
-            MessageBox.Show(
-                    "Запрос имени файла надо ещё допереписать.",
-                    Application.ProductName
-                );
-            // An empty name makes ExecutePrintOptionsDialogEx return false for file output.
-            return "";
+        private String AskFileName(IWin32Window aOwner)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Печать в файл";
+                dialog.Filter = "Файлы печати (*.prn)|*.prn|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = cPrintFileExt;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // Browsing must not change the current directory of the process.
+                dialog.RestoreDirectory = true;
+                // The document title wins; without one the previous file name is offered again.
+                string suggestedName = MakeFileName(this.fDocumentTitle);
+                if (suggestedName == "" && this.fLastFileName != "")
+                    suggestedName = Path.GetFileName(this.fLastFileName);
+                dialog.FileName = suggestedName;
+                if (this.fLastFileName != "")
+                {
+                    string lastFolder = Path.GetDirectoryName(this.fLastFileName);
+                    if (Directory.Exists(lastFolder))
+                        dialog.InitialDirectory = lastFolder;
+                }
+                // An empty name makes ExecutePrintOptionsDialogEx return false for file output.
+                if (dialog.ShowDialog(aOwner) != DialogResult.OK)
+                    return "";
+                this.fLastFileName = dialog.FileName;
+                return this.fLastFileName;
+            }
         }
         //! Помещает выбранные страницы в fSelectedPages.
         // aMaxPages - всего страниц.
@@ -384,10 +452,10 @@
                                 )
                             )
                         {
-                            this.fFileName = AskFileName(aOwner.Handle);
-                            // An empty file name leaves rValue false and fOldMaxPages unchanged,
-                            // so the next call resets the page ranges again if the page count
-                            // differs.
+                            this.fFileName = AskFileName(aOwner);
+                            // An empty file name means the user cancelled the request. It leaves
+                            // rValue false and fOldMaxPages unchanged, so the next call resets
+                            // the page ranges again if the page count differs.
                             if (this.fFileName == "")
                                 break;
                         }
